SID strings can carry numbers in hexadecimal, but the conversion from string to bytes only half supports that. An authority such as 0x5 fails unless it is padded to twelve digits, one with too many digits is silently cut short, and sub-authorities accept decimal only. We want hexadecimal notation accepted for the authority and every sub-authority, with either case of the 0x prefix and without padding, giving the same bytes as the decimal spelling. Malformed or over-long hexadecimal should be reported as an invalid SID format, never misread. Decimal SIDs must convert exactly as today.

The string side of this converter already knows that a SID number may be hexadecimal, but only in one place and in one exact shape. ConvertTo48bitBigEndian looks for "0x" in the authority, drops the first two characters and hands the rest on to be read as six pairs of hex digits. ConvertTo32bitLittleEndian has no such branch: it goes straight to uint.Parse, which takes decimal only. So a person who writes the whole SID in hexadecimal gets past the authority at best, and then fails on the first sub-authority.

Even the authority branch is narrower than it looks. With s.Substring(2, s.Length - 2) the text after the prefix is used as it stands, and the six pairs need twelve characters. For "0x5" that leaves "5", which does not contain even one pair, so the conversion fails. For "0x000000000005" it leaves exactly twelve digits and the bytes are 00 00 00 00 00 05. The same number therefore works or fails depending on how many zeros somebody typed, although the decimal "5" is padded for them.

The opposite mistake is worse, because nothing fails. Take "0x0000000000051", which has thirteen digits and means 0x51. Only the next twelve characters after the prefix are read, so the digits used are 000000000005 and the result is authority 5. A wrong identifier comes back looking perfectly valid. If I widen the support for hexadecimal, I have to close that gap in the same step, otherwise I invite more people into it.

The approach I take is to bring a hexadecimal part to the same fixed-width text that the decimal branch already produces, and leave everything after that point alone. Decimal 544 is formatted as "00000220" before its bytes are taken; "0x220" can be padded on the left to that very text. The code that splits the text into pairs, and the byte reversal for sub-authorities, then see no difference between the notations. Equal bytes for equal values follow from equal text, not from two parsers that happen to agree.

The alternative is to parse hexadecimal into an integer and format it again with X12 or X8. That works too, but it needs a ulong route for one width and a uint route for the other, and the ulong route still needs its own limit at 48 bits. Counting digits expresses the limit directly: four bits per digit means twelve digits are exactly 48 bits and eight digits are exactly 32. One helper, GetHexDigits, can take the allowed number of digits and serve both fields.

Recognising the notation deserves one shared answer as well, so IsHexadecimal decides it for both methods. It requires the prefix at the start of the part instead of anywhere inside it. The present test accepts "0x" in any position and then drops two characters regardless of what they are, which makes sense only if the prefix comes first. A part with "0x" in the middle now goes to the decimal parser and is rejected there. The comparison ignores case, because "0X20" is as clear as "0x20".

White space needs a little thought. The decimal parsers tolerate it around a number, and today an authority of twelve hex digits followed by a blank is also accepted, since reading stops after the twelfth digit. I keep that by trimming the part before checking the prefix and before counting digits. Inside the number I am strict: each character must be a hex digit. Parsing with NumberStyles.HexNumber permits blanks around each pair, so a stray one could otherwise be swallowed and shift nothing but the value.

Two examples show the effect on sub-authorities. For "S-1-5-32-0x220", uint.Parse receives "0x220" and throws, so the whole SID is refused at present. With the new branch the part becomes "220", is padded to "00000220", and after reversal yields 20 02 00 00, the same as decimal 544. "S-1-0x5-0x20-0x220" then equals "S-1-5-32-544" in full: 1, 2, the authority bytes ending in 05, then 20 00 00 00 and 20 02 00 00.

The edges are at the widths. "0xFFFFFFFF" has eight digits and is the largest sub-authority, giving four FF bytes; "0x100000000" has nine and is refused. "0x" alone has no digits and is refused too, as padding it to zeros would invent a value. I count leading zeros as digits, so a nine-digit sub-authority is rejected even if its first digit is zero. That is stricter than needed by value, but the rule is easy to state and nobody needs more zeros than the field holds.

For bad input I throw FormatException with a message that names the offending part and the allowed number of digits, or the character that is wrong. The documented contract is that parse failures are rethrown as an Exception with an INVALID_SID_FORMAT message, so the outer form of the error stays familiar and the inner text becomes more useful. The revision is not part of this: it remains decimal, and I say so in the summary so that nobody infers otherwise.

Decimal input must not move. The attribute resolver of the LDAP provider passes a SID string and takes the sbyte[] back, and I expect it mostly handles ordinary decimal SIDs. Its call keeps the same signature, and uint.Parse and the X8 format still handle decimal sub-authorities, including their overflow errors. A decimal authority beyond 48 bits probably has a cutting problem of its own, since it would format to more than twelve digits; that is a separate question, and I leave it as it is.

A test should compare arrays between notations: the fully hexadecimal SID against its decimal twin, a mixed one, both prefix cases, and the padded twelve-digit authority that already works. It should also pin the refusals: thirteen digits in the authority, nine in a sub-authority, an empty "0x", and a non-hex letter such as in "0x2G". The thirteen-digit case matters most, because today it returns a plausible wrong answer. The comments on both helpers and on the public method have to describe the new rules too, as the present text about dropping two characters stops being true.

@@ -2,8 +2,9 @@
  * Converts security identifiers between the binary SID layout and the "S-1-..." string form by
  * hand. ConvertToStringSid reads a revision byte, a sub-authority count, a 48-bit big-endian
  * identifier authority, and then 32-bit little-endian sub-authorities. ConvertToSbyteSid builds
- * the same layout from a string and returns it as signed bytes. The private helpers handle byte
- * order and the conversion from byte to sbyte.
+ * the same layout from a string and returns it as signed bytes. In that string the authority and
+ * the sub-authorities may each be decimal or hexadecimal with a "0x" prefix. The private helpers
+ * handle byte order, hexadecimal digits and the conversion from byte to sbyte.
  */
 using System;
 using System.Collections;
@@ -79,7 +80,9 @@
 
         /// <summary>
         /// Example: "S-1-5-32-544" splits into five parts, so the count is 5 - 3 = 2. The bytes are
-        /// 1, 2, then 00 00 00 00 00 05, then 20 00 00 00 and 20 02 00 00. Null, empty or dash-free
+        /// 1, 2, then 00 00 00 00 00 05, then 20 00 00 00 and 20 02 00 00. The authority and each
+        /// sub-authority may also be hexadecimal with a "0x" prefix, so "S-1-0x5-0x20-0x220" gives
+        /// the same bytes; the revision is always decimal. Null, empty or dash-free
         /// input returns null; parse failures are rethrown as an Exception with an
         /// INVALID_SID_FORMAT message.
         /// </summary>
@@ -140,9 +143,10 @@
         }
 
         /// <summary>
-        /// Decimal input is formatted as 12 hex digits, so "5" becomes "000000000005". If the
-        /// string contains "0x", its first two characters are dropped and the next 12 characters
-        /// are read as six hex pairs. Either way the bytes come out most significant first.
+        /// Decimal input is formatted as 12 hex digits, so "5" becomes "000000000005". Input that
+        /// starts with "0x" is padded to the same 12 digits, so "0x5" gives the same text, and
+        /// more than 12 digits are refused. The text is then read as six hex pairs, and the bytes
+        /// come out most significant first.
         /// </summary>
         static byte[] ConvertTo48bitBigEndian(string s)
         {
@@ -150,9 +154,9 @@
 
             string temp = string.Empty;
 
-            if(s.IndexOf("0x") >= 0) 
-            {
-                temp = s.Substring(2, s.Length - 2);
+            if(IsHexadecimal(s)) 
+            {
+                temp = GetHexDigits(s, AUTHORITY_HEX_DIGITS);
             } 
             else 
             {
@@ -171,12 +175,24 @@
 
         /// <summary>
         /// Formats the value as 8 hex digits, most significant first, then reverses the bytes: 544
-        /// becomes "00000220", which gives 00 00 02 20 and then 20 02 00 00.
+        /// becomes "00000220", which gives 00 00 02 20 and then 20 02 00 00. Input that starts with
+        /// "0x" is padded to the same 8 digits, so "0x220" gives the same bytes, and more than 8
+        /// digits are refused.
         /// </summary>
         static byte[] ConvertTo32bitLittleEndian(string s)
         {
-            uint temp32bit = uint.Parse(s);
-            string temp = string.Format("{0:X8}", temp32bit);
+            string temp = string.Empty;
+
+            if(IsHexadecimal(s))
+            {
+                temp = GetHexDigits(s, SUB_AUTHORITY_HEX_DIGITS);
+            }
+            else
+            {
+                uint temp32bit = uint.Parse(s);
+                temp = string.Format("{0:X8}", temp32bit);
+            }
+
             byte []thirtyTwoBit = new byte[4];
 
             for(int i = 0; i < thirtyTwoBit.Length; i++) 
@@ -204,7 +220,50 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Tells whether a part of the SID string is hexadecimal, such as "0x20" or "0X20". White
+        /// space around the part is ignored, as the decimal parsers do.
+        /// </summary>
+        static bool IsHexadecimal(string s)
+        {
+            return s.Trim().StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the "0x" prefix and pads the digits with zeros on the left up to digitCount, so
+        /// "0x220" with a count of 8 becomes "00000220". No digits, too many digits or any other
+        /// character throw a FormatException.
+        /// </summary>
+        static string GetHexDigits(string s, int digitCount)
+        {
+            string digits = s.Trim().Substring(HEX_PREFIX.Length);
+
+            if(digits.Length == 0 || digits.Length > digitCount)
+            {
+                throw new FormatException(string.Format(
+                    "The hexadecimal value '{0}' must have 1 to {1} digits", s, digitCount));
+            }
+
+            foreach(char c in digits)
+            {
+                if(HEX_DIGITS.IndexOf(c) < 0)
+                {
+                    throw new FormatException(string.Format(
+                        "The hexadecimal value '{0}' has the invalid digit '{1}'", s, c));
+                }
+            }
+
+            return digits.PadLeft(digitCount, '0');
+        }
+
         const int SID_REVISION = 1;
+
+        const string HEX_PREFIX = "0x";
+        const string HEX_DIGITS = "0123456789abcdefABCDEF";
+
+        // Two digits per byte: the authority has six bytes and a sub-authority has four.
+        const int AUTHORITY_HEX_DIGITS = 12;
+        const int SUB_AUTHORITY_HEX_DIGITS = 8;
     }
 
 
